Every prize that falls into the water makes exactly the same splash, whether it plunges in from high up or barely tips over the edge. The effect always appears at one size and the sound always plays at one volume, so losing a prize feels flat. We want the splash to follow how hard the prize goes in: a fast fall keeps the splash we have now, and a slow one looks smaller and sounds quieter, though still noticeable. Designers should be able to tune this per prize in the inspector, and to switch it off so that every prize gets today's splash.

When a prize enters the Water trigger, the present code instantiates the water effect, moves it to the prize's position, schedules it for destruction after 2 seconds and, if the music switch is on, swaps in the fall-in-water clip and plays it. Nothing in that branch looks at how the prize is moving. The effect keeps whatever scale it is created with, and the clip plays at whatever volume the audio source already has, so every loss looks and sounds identical.

The information needed is already on the object. The class requires a Rigidbody, so its velocity is available when the trigger fires, and a trigger does not push back on the body, so the value is still the speed of the fall. I take only the downward part, because a prize shoved sideways across the edge is not hitting the water hard. I fetch the body in Start, next to the audio source, which the water branch already relies on in the same way.

One alternative is to use height, since Start already compares the starting y with 0.5 for the drop sound. That would be misleading: a prize can start high, settle among the others and much later slide gently into the water. Starting height says where it came from, not how it arrives. Speed at the moment of entry answers the real question and needs no extra state carried through the prize's life.

I turn the speed into one strength factor and use it for both size and volume, so the two cannot drift apart. The factor runs from SplashMinStrength at no downward speed up to 1 at SplashFullSpeed, and Mathf.Lerp clamps beyond that. Capping at 1 matters: the strongest splash is exactly the present one, so nothing becomes larger or louder than the assets were made for. The defaults are a full speed of 4 and a minimum of 0.4. Those are my starting guesses for the machine's scale, which is why both are inspector fields.

Take a prize entering with a vertical velocity of -1. Today the effect has its own full scale and the sound its full volume. With the defaults the factor is 0.4 plus a quarter of 0.6, which is 0.55, so both come out at 55 percent. A prize entering at -6 has a ratio of 1.5, clamped to 1, and gets the same splash as today. One that is momentarily moving upwards counts as zero speed and gets 0.4.

The full speed also serves as the off switch. Zero or a negative value would make the division meaningless, so the helper returns 1 before reaching it, and that is precisely the behaviour wanted from someone who prefers the uniform splash. Prize prefabs that have no stored value for the new fields take the initialisers, so they should pick up the scaling without being touched by hand.

Multiplying the audio source's volume rather than assigning it respects whatever level the prefab sets. It does leave the source quieter afterwards, but Invalid is set at the top of the branch and the handler returns early on it, so the multiplication cannot compound on the same prize. PlayScene copies Invalid back when it restores prizes, so a lost prize stays quiet there too. The scale is applied to the new effect instance, not to the shared resource. One thing still has to be checked in the editor: particle systems follow the transform's scale according to their scaling mode, so the effect asset may need its mode adjusted, particularly if it has child systems.

A play mode test should drop a prize into a trigger named Water at downward speeds of 0, 1 and 6 and expect effect scales of 0.4, 0.55 and 1 times the asset's own, with the source volume following the same factors when the music switch is on. A further case with the full speed at 0 should give a factor of 1 at any speed. The 2 second lifetime of the effect should hold throughout.

@@ -2,7 +2,8 @@
  * Handles a prize object falling through the machine. It plays a drop sound when spawned high, and
  * reacts only to the first trigger it meets. Entering the COIN_GET trigger counts the prize, gives
  * experience, shows effects and adds it to the scene data. Entering Water plays a splash and
- * counts it as lost. The Invalid flag makes either outcome happen at most once per object.
+ * counts it as lost; the faster the prize falls in, the bigger and louder the splash, up to a
+ * limit. The Invalid flag makes either outcome happen at most once per object.
  */
 using UnityEngine;
 
@@ -20,11 +21,20 @@
     [HideInInspector] 
     public bool Invalid = false;
 
+    [Header("Water splash")]
+    [Tooltip("Downward speed at which the splash reaches full size and volume. Zero or less gives every prize the full splash.")]
+    public float SplashFullSpeed = 4f;
+    [Tooltip("Share of the full size and volume that a prize with no downward speed still gets.")]
+    [Range(0f, 1f)]
+    public float SplashMinStrength = 0.4f;
+
     private AudioSource _audio_source;
+    private Rigidbody _rigid_body;
     // Use this for initialization
     void Start()
     {
         _audio_source = this.GetComponent<AudioSource>();
+        _rigid_body = this.GetComponent<Rigidbody>();
 
         // Only prizes that start above 0.5 on y play the drop sound, and only with music switched
         // on.
@@ -41,6 +51,20 @@
     void Update()
     {
 
+    }
+
+    // Returns the factor for the size and volume of the splash. It grows from SplashMinStrength
+    // at no downward speed to 1 at SplashFullSpeed, and stays at 1 above that.
+    float GetSplashStrength()
+    {
+        // Scaling is switched off, so every prize gets the full splash.
+        if (SplashFullSpeed <= 0f) return 1f;
+
+        // Only the fall counts. Sideways or upward movement does not make the splash stronger.
+        float downSpeed = Mathf.Max(0f, -_rigid_body.velocity.y);
+
+        // Lerp clamps the ratio, so a very fast prize never exceeds the full splash.
+        return Mathf.Lerp(SplashMinStrength, 1f, downSpeed / SplashFullSpeed);
     }
 
     void OnTriggerEnter(Collider col)
@@ -120,12 +144,17 @@
 
             GameObject waterEffect = GameObject.Instantiate (ResourceManager.Instance.PARTICLE_WATER_EFFECT);
             waterEffect.transform.position = this.transform.position;
+            // The same strength drives the size of the effect and the volume of the sound.
+            float splashStrength = GetSplashStrength();
+            waterEffect.transform.localScale *= splashStrength;
             // The splash effect is destroyed after 2 seconds.
             Destroy (waterEffect, 2);
 
             if (PlayerData.CurPlayerData.MusicSwitch)
             {
                 _audio_source.clip = ResourceManager.Instance.AUDIO_PRIZE_FALL_IN_WATER;
+                // Invalid is already set, so the volume is lowered at most once per prize.
+                _audio_source.volume *= splashStrength;
                 _audio_source.Play();
             }
             CollectData.Get().CheckDropPrize();
